Holding Interact on the resolution setting steps through the display modes at one fixed, slow pace, so crossing a long list is tedious. Make a sustained hold speed up after the first few steps, while taps and short holds stay as precise as today.

RunRes waits 0.15 s, then loops while InteractHeld is true, waiting another 0.15 s before every step. The interval never changes however long the button stays down. Each resolution can appear once per refresh rate, so the list is probably long on many monitors, and getting from one end to the other means a long hold at about 6-7 entries per second.

Simply lowering 0.15 would speed up the long trip but make it harder to land on a neighbouring entry. Shrinking the wait a little on every step has a milder version of the same problem, because even the second repeat would come sooner than it does now. I prefer two paces: the first five repeats keep 0.15 s, and later ones use 0.05 s. The initial wait before polling also stays at 0.15 s, so a short press still ends before any repeat. Naming the delays and the count together, next to runningRes, makes the feel easy to tune.

Ignoring frame rounding, a hold that produces 4 repeats takes 0.15 + 4 × 0.15 = 0.75 s both now and afterwards. A hold that produces 25 repeats takes 0.15 + 25 × 0.15 = 3.9 s today; with the faster pace it takes 0.15 + 5 × 0.15 + 20 × 0.05 = 1.9 s. The direction passed in as right plays no part in the timing, so both directions gain equally.

The repeat count has to be local to the coroutine so that each new hold starts slow again. The button is still read before each wait, so a release during a wait still allows one last step, as it does now. Whatever NextRes and PrevRes do per step, probably including a sound, will also happen up to three times as often in the fast phase, which should be checked by ear. A test should pin down that the fifth repeat still waits 0.15 s, the sixth waits 0.05 s, and a fresh hold after release begins at 0.15 s. The summary on RunRes states a constant rate, so it has to describe both paces.

@@ -58,6 +58,13 @@
         /// repeat loop.
         /// </summary>
         private bool runningRes;
+        /// <summary>
+        /// Auto-repeat pacing in seconds: RunRes waits SlowRepeatDelay before each of the first
+        /// SlowRepeatCount repeats of a hold, then FastRepeatDelay before each later one.
+        /// </summary>
+        private const float SlowRepeatDelay = .15f;
+        private const float FastRepeatDelay = .05f;
+        private const int SlowRepeatCount = 5;
         public override void OnStartOpen()
         {
             base.OnStartOpen();
@@ -142,15 +149,18 @@
 
         /// <summary>
         /// Waits 0.15 s before polling, so a short press steps only once. Then it steps every
-        /// 0.15 s while Interact is held, which is about 6-7 entries per second.
+        /// 0.15 s while Interact is held, and after five repeats speeds up to every 0.05 s, which
+        /// is at most 20 entries per second. Each new hold starts at the slow pace again.
         /// </summary>
         private IEnumerator RunRes(bool right)
         {
             runningRes = true;
-            yield return new WaitForSeconds(.15f);
+            int repeats = 0;
+            yield return new WaitForSeconds(SlowRepeatDelay);
             while (InteractHeld())
             {
-                yield return new WaitForSeconds(.15f);
+                yield return new WaitForSeconds(repeats < SlowRepeatCount ? SlowRepeatDelay : FastRepeatDelay);
+                repeats++;
                 // runningRes is still true here, so NextRes and PrevRes only step and don't launch
                 // another coroutine.
                 if (right)
